Most measurement views have two layout names, one for when gating is on and one for when it is off, but nothing in the layout names class says which two belong together. Code that needs to react to a gate change has to choose between the two names itself, or guess one from the other's text, and the Mc Chp carrier-info names do not follow the usual spelling. We want to ask for the right layout given any layout name and the gate setting. Names with no gated counterpart should come back as they are. Existing names and their text must not change.

The class today is a flat list of string constants. Each gated view has a pair, such as SpurGateLayout and SpurNoGateLayout, and the only things tying the two together are that they sit next to each other and that the comments call them pairs. Nothing a caller can use at run time expresses the relation. If the gate setting changes while a view is showing, the caller holds one name and needs the other, and this class gives it no help.

The obvious workaround is to edit the text: swap NoGate for Gate when the gate goes on, and the reverse when it goes off. That holds for names like MonMsrCarrierInfoGateLayout and fails for the Mc Chp carrier-info names, whose comment already warns that they say WithGate and WithoutGate. Taking McChpCarrierInfoWithoutGateLayout and replacing NoGate with Gate changes nothing, since NoGate does not occur in it, so the caller stays on the ungated layout. Going the other way, replacing Gate with NoGate in McChpCarrierInfoWithGateLayout yields McChpCarrierInfoWithNoGateLayout, a name that is not declared.

There is a second trap. The Chp comment says that the ShoulderAtten and SpecWithMask views exist only as NoGate. A text swap on one of those produces a Gate name that no constant carries, and whatever matches layouts by text would probably find nothing for it. So the knowledge needed here is not a spelling rule. It is a list of which names really go together, and this class is the right owner of that list because it owns the names.

The operation I want is small: ForGateState takes a layout name and the gate setting and returns the name that suits the setting. It accepts either half of a pair, so the caller need not know which half it holds, and asking again with the same setting gives the same answer. That makes it safe to call on every gate change without first checking whether the layout already fits.

I considered one selector method per view, so that a caller would write something like a Chp call with a bool. That reads well at a call site that knows its measurement, but there are twenty-seven pairs, and twenty-seven near-identical methods would swamp the constants. It also does not help code that holds only the current layout name, which is the case where guessing from the text is most tempting. A single lookup by name covers both situations.

I also considered a single switch over the constants. The compiler would reject a name listed twice, which is attractive. Against it, every pair would end up in one long block far from the constants it describes, and someone adding a view would have to remember a distant method. I prefer a short table at the end of each section that has gated views, directly below the names it pairs, where a missing row is easy to notice. The tables refer to the constants rather than repeating the text, so a misspelled name does not compile.

Each row holds the Gate name first and the NoGate name second, and ForGateState relies on that order. There are five tables: ten rows for Chp, four for the Obw family, one for Spur, three for Mon and nine for Acp. The Mc Chp carrier-info pair is an ordinary row among the ten, so its odd spelling needs no special case. I would rather not rename those constants to match the rest, because the text is what layouts are matched on and other code may depend on it.

GatePairSections gathers the five tables, and its position matters. Static field initializers in a C# class run in the order they are written, so if this array stood above the section tables it would capture null references and the first lookup would throw. Placing it after the Acp table avoids that, and I want a comment there so nobody moves it to the top for tidiness.

For a name that appears in no table, ForGateState returns its argument. CcdfLayout is the plain example: the section has no gate variants, so both settings give back CcdfLayout. The NoGate-only broadcast views behave the same way, which means a caller passing one with the gate on gets the NoGate name back. That is deliberate. It is the only layout such a view has, and returning it keeps something valid on screen. The documentation on the method has to say so, since the result does not match the requested setting.

Throwing on an unknown name would be the stricter choice, but it would force every caller to know in advance which views are gated, which is the very knowledge I am moving in here. The same reasoning covers a null name: it equals no table entry, falls through the loops and comes back as null, so the method adds no failure of its own.

Two concrete inputs show the difference. With McChpCarrierInfoWithoutGateLayout and the gate on, the class at present offers nothing to call, and the text swap leaves the name as it is; ForGateState finds the fourth Chp row and returns McChpCarrierInfoWithGateLayout. With SpurGateLayout and the gate off, a caller today has to name SpurNoGateLayout itself; ForGateState returns exactly that from the single Spur row. With the gate on, the same SpurGateLayout comes straight back.

The comments need attention too. The opening comment says the class holds no state, and with static tables that sentence is no longer quite right, so it should say that the pair lists stay fixed after start-up. The class summary should point readers at the lookup. The remarks about the NoGate-only views, the Mc Chp spelling and the gateless Spur and CCDF neighbours are the natural places to state how those cases behave, because that is where somebody puzzled by a result will look.

Compatibility is simple. Every constant keeps its name, its text and its const nature, so attribute arguments, case labels and markup that refer to them are unaffected. The only public addition is the one static method, and the tables are private. The lookup is a linear walk over at most twenty-seven rows with string comparison, and a gate change is probably a user action, so I see no reason for a dictionary.

A test should walk the pairs and check four things for each: both halves give the Gate name with the gate on, and both give the NoGate name with it off. It should pin the Mc Chp carrier-info pair by name, since that is the one a spelling rule gets wrong. It should also check that CcdfLayout and a ShoulderAtten name come back unchanged for both settings. A further useful check reflects over the public constants and requires every name ending in GateLayout but not in NoGateLayout or WithoutGateLayout to change when the gate is turned off, which would catch a new pair added without its row.

@@ -1,8 +1,9 @@
 /*
  * Declares layout names as const strings, one per measurement view, each spelled exactly as its
  * field name. Most views come as a Gate and NoGate pair. The Mc and Msr variants add CarrierInfo
- * and, for Acp, OuterInner forms. The class holds no state, and anything matching a layout sees
- * only the text.
+ * and, for Acp, OuterInner forms. Each section with gated views also lists its pairs, and
+ * ForGateState uses those lists to go from one name of a pair to the other. The lists stay fixed
+ * after start-up, and anything matching a layout sees only the text.
  */
 namespace BriroDor.Measurements
 {
@@ -10,6 +11,8 @@
     /// Layout Names are set in the Xaml file with in each Measurement.
     /// The LogPlotMarkerTableLayout type is set with in each measurement that has a default marker table defined
     /// ie cdma2k ACP.  the rest of the Layouts are applied in the Framework ViewModel.
+    /// When the gate setting changes, ForGateState gives the layout that goes with the new setting.
+    /// A new Gate and NoGate pair must also be added to the pair list at the end of its section.
     /// </summary>
     public class LayoutNames
     {
@@ -18,7 +21,8 @@
         /// <summary>
         /// This completes the Chp pair. The broadcast variants below are not all paired: DVBTH and
         /// DTMB have Gate and NoGate RFSpectrum layouts, but ShoulderAtten and SpecWithMask exist
-        /// only as NoGate.
+        /// only as NoGate. Those have no row in ChpGatePairs, so ForGateState returns them unchanged
+        /// even when the gate is on.
         /// </summary>
         public const string ChpNoGateLayout = "ChpNoGateLayout";
         public const string WlanChpGateLayout = "WlanChpGateLayout";
@@ -28,7 +32,8 @@
         /// <summary>
         /// The Mc Chp carrier-info names spell the gate state as WithGate and WithoutGate, unlike
         /// the Gate and NoGate spelling every other pair here uses, including the Msr carrier-info
-        /// pair.
+        /// pair. ChpGatePairs ties the two together, so use ForGateState rather than deriving one
+        /// name from the text of the other.
         /// </summary>
         public const string McChpCarrierInfoWithGateLayout = "McChpCarrierInfoWithGateLayout";
         public const string McChpCarrierInfoWithoutGateLayout = "McChpCarrierInfoWithoutGateLayout";
@@ -53,6 +58,22 @@
         public const string MsrChpNoGateLayout = "MsrChpNoGateLayout";
         public const string MsrChpCarrierInfoGateLayout = "MsrChpCarrierInfoGateLayout";
         public const string MsrChpCarrierInfoNoGateLayout = "MsrChpCarrierInfoNoGateLayout";
+
+        // Chp gate pairs. In every pair list the Gate name comes first and the NoGate name second.
+        private static readonly string[][] ChpGatePairs =
+        {
+            new[] { ChpGateLayout, ChpNoGateLayout },
+            new[] { WlanChpGateLayout, WlanChpNoGateLayout },
+            new[] { McChpGateLayout, McChpNoGateLayout },
+            new[] { McChpCarrierInfoWithGateLayout, McChpCarrierInfoWithoutGateLayout },
+            new[] { DVBTHChpRFSpectrumGateLayout, DVBTHChpRFSpectrumNoGateLayout },
+            new[] { DTMBChpRFSpectrumGateLayout, DTMBChpRFSpectrumNoGateLayout },
+            new[] { ISDBTChpRFSpectrumGateLayout, ISDBTChpRFSpectrumNoGateLayout },
+            new[] { CMMBChpRFSpectrumGateLayout, CMMBChpRFSpectrumNoGateLayout },
+            new[] { MsrChpGateLayout, MsrChpNoGateLayout },
+            new[] { MsrChpCarrierInfoGateLayout, MsrChpCarrierInfoNoGateLayout }
+        };
+
         // Obw
         public const string ObwGateLayout = "ObwGateLayout";
         /// <summary>
@@ -71,21 +92,37 @@
         // Obw Boundries
         public const string ObwBoundariesGateLayout = "ObwBoundariesGateLayout";
         public const string ObwBoundariesNoGateLayout = "ObwBoundariesNoGateLayout";
+
+        // Obw gate pairs, for all the Obw groups above
+        private static readonly string[][] ObwGatePairs =
+        {
+            new[] { ObwGateLayout, ObwNoGateLayout },
+            new[] { McObwGateLayout, McObwNoGateLayout },
+            new[] { MsrObwGateLayout, MsrObwNoGateLayout },
+            new[] { ObwBoundariesGateLayout, ObwBoundariesNoGateLayout }
+        };
+
         // TxP
         public const string TxPowerLayout = "TxPowerLayout";
         // Spur
         public const string SpurGateLayout = "SpurGateLayout";
         /// <summary>
         /// This completes the Spur pair, while TxPower above has a single layout with no gate
-        /// state.
+        /// state, which ForGateState returns unchanged.
         /// </summary>
         public const string SpurNoGateLayout = "SpurNoGateLayout";
+
+        // Spur gate pairs
+        private static readonly string[][] SpurGatePairs =
+        {
+            new[] { SpurGateLayout, SpurNoGateLayout }
+        };
 
         // CCDF
         public const string CcdfLayout = "CcdfLayout";
         /// <summary>
         /// CCDF has one general layout plus slot views for TdsCdma and TddLte, with no gate
-        /// variants.
+        /// variants, so ForGateState returns each of these names unchanged.
         /// </summary>
         public const string TdsCdmaCcdfSlotViewLayout = "TdsCdmaCcdfSlotViewLayout";
         public const string TddLteCcdfSlotViewLayout = "TddLteCcdfSlotViewLayout";
@@ -101,6 +138,14 @@
         public const string MonCarrierInfoNoGateLayout = "MonCarrierInfoNoGateLayout";
         public const string MonMsrCarrierInfoGateLayout = "MonMsrCarrierInfoGateLayout";
         public const string MonMsrCarrierInfoNoGateLayout = "MonMsrCarrierInfoNoGateLayout";
+
+        // Mon gate pairs
+        private static readonly string[][] MonGatePairs =
+        {
+            new[] { MonGateLayout, MonNoGateLayout },
+            new[] { MonCarrierInfoGateLayout, MonCarrierInfoNoGateLayout },
+            new[] { MonMsrCarrierInfoGateLayout, MonMsrCarrierInfoNoGateLayout }
+        };
 
         // Log Plot
         public const string LogPlotSingleGraphLayout = "LogPlotSingleGraphLayout";
@@ -147,6 +192,47 @@
         public const string MsrAcpOuterInnerNoGateLayout = "MsrAcpOuterInnerNoGateLayout";
         public const string MsrAcpCarrierInfoGateLayout = "MsrAcpCarrierInfoGateLayout";
         public const string MsrAcpCarrierInfoNoGateLayout = "MsrAcpCarrierInfoNoGateLayout";
+
+        // Acp gate pairs
+        private static readonly string[][] AcpGatePairs =
+        {
+            new[] { AcpGateLayout, AcpNoGateLayout },
+            new[] { DTMBAcpGateLayout, DTMBAcpNoGateLayout },
+            new[] { CMMBAcpGateLayout, CMMBAcpNoGateLayout },
+            new[] { McAcpGateLayout, McAcpNoGateLayout },
+            new[] { McAcpOuterInnerGateLayout, McAcpOuterInnerNoGateLayout },
+            new[] { McAcpCarrierInfoGateLayout, McAcpCarrierInfoNoGateLayout },
+            new[] { MsrAcpGateLayout, MsrAcpNoGateLayout },
+            new[] { MsrAcpOuterInnerGateLayout, MsrAcpOuterInnerNoGateLayout },
+            new[] { MsrAcpCarrierInfoGateLayout, MsrAcpCarrierInfoNoGateLayout }
+        };
+
+        // Static fields are initialized in the order written, so this must stay below the lists it uses.
+        private static readonly string[][][] GatePairSections =
+        {
+            ChpGatePairs, ObwGatePairs, SpurGatePairs, MonGatePairs, AcpGatePairs
+        };
+
+        /// <summary>
+        /// Gives the layout name that goes with the gate setting. Either name of a pair may be
+        /// passed. A name that belongs to no pair is returned unchanged, including the views that
+        /// exist only as NoGate.
+        /// </summary>
+        public static string ForGateState(string layoutName, bool gateOn)
+        {
+            foreach (string[][] section in GatePairSections)
+            {
+                foreach (string[] pair in section)
+                {
+                    if (layoutName == pair[0] || layoutName == pair[1])
+                    {
+                        return gateOn ? pair[0] : pair[1];
+                    }
+                }
+            }
+
+            return layoutName;
+        }
     }
 
 }
